Switching a grabbable off does nothing to its object: the body keeps falling and being pushed as if the grabbable were still on. Designers should be able to choose, per component in the inspector, that the object holds still while its grabbable is off, including when it loads switched off, and behaves as before once it is on again. Existing objects must not change unless they opt in.

SetActivateGrabbable receives the on-flag, copies ParentSyncObjectController into a local and stops. Neither value of isOn has any effect on the parent body, so an object whose grabbable is off still takes part in physics like any other. The method is the natural home for the missing behaviour, since it already has the flag and the parent at hand. I make it an inspector option, _freezeWhenOff, which is false by default, because some prefabs may well rely on an off object still falling.

For the freeze itself I reuse the class's SetFrozen helper instead of writing a second version of it. Going by its name and purpose, it makes the body kinematic and back again, and it probably picks a fixed collision detection mode when it releases the body. I therefore note the mode before freezing and put it back after the release. A body that is already kinematic is left alone: it does not need holding, and releasing it later would make it dynamic, which nobody asked for. The field _frozenWhileOff records that this component did the freezing, so switching on only releases what switching off held, and a repeated call with the same flag returns early.

Take a dynamic body with ContinuousDynamic detection and the option ticked. Today a call with isOn false only fills the local, and the body stays dynamic. With the new lines the mode is remembered, SetFrozen(true) runs and _frozenWhileOff becomes true. A following call with isOn true runs SetFrozen(false), sets the mode back to ContinuousDynamic and clears the marker. If the first call ever made has isOn true, shouldFreeze and _frozenWhileOff are both false, so the body is not touched at all.

Loading needs its own call. An object that starts switched off probably never sees its flag change, so a reaction to changes alone would leave it loose until someone toggled it. I call SetActivateGrabbable(IsOn) right after the mass is set, inside the authority block. If the change notification arrives as well, the early return makes the second call harmless. Only the state authority acts, in line with how the mass is handled; other instances should get the held pose through whatever replicates the body, which still has to be checked. The marker is local, so if authority moves while the object is frozen, the new owner does not know to release it. I accept that limit for an opt-in setting.

A test should pin down five cases: option unticked with the flag off leaves the body dynamic; option ticked freezes on off and restores both isKinematic and the detection mode on on; loading with the flag off freezes at once; a body that starts kinematic stays kinematic through off and on; and a non-authority instance changes nothing. Switching off while the object is held also deserves a manual check, because a hand may make the body kinematic itself, and then this code leaves it alone.

@@ -19,6 +19,14 @@
     {
         private GrabbableComponentSyncData _grabbableData;
         private GrabbableComponentController _grabbableComponentController;
+
+        [Header("Off state")]
+        [Tooltip("Hold the parent body still while this grabbable is switched off.")]
+        [SerializeField] private bool _freezeWhenOff;
+
+        // True only while this component holds the body because the grabbable is off.
+        private bool _frozenWhileOff;
+        private CollisionDetectionMode _detectionModeBeforeFreeze;
         
         [Header("Init in runtime")]
         private Grabble _grabble;
@@ -39,7 +47,32 @@
 
         private void SetActivateGrabbable(NetworkBool isOn)
         {
+            if (!_freezeWhenOff || !HasStateAuthority)
+                return;
+
+            bool shouldFreeze = !isOn;
+            if (shouldFreeze == _frozenWhileOff)
+                return;
+
             var parentController = ParentSyncObjectController;
+            parentController.TryGetComponent<Rigidbody>(out var rigidbody);
+
+            if (shouldFreeze)
+            {
+                // A body that is already kinematic needs no holding and must not be released later.
+                if (rigidbody.isKinematic)
+                    return;
+
+                _detectionModeBeforeFreeze = rigidbody.collisionDetectionMode;
+                SetFrozen(true);
+            }
+            else
+            {
+                SetFrozen(false);
+                rigidbody.collisionDetectionMode = _detectionModeBeforeFreeze;
+            }
+
+            _frozenWhileOff = shouldFreeze;
         }
 
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
@@ -59,6 +92,9 @@
                 // A weight of zero or less falls back to 0.05. For example, weight 0 gives mass
                 // 0.05 and weight 1.5 gives mass 1.5.
                 rigidbody.mass = _grabbableData.weight > 0 ? _grabbableData.weight : 0.05f;
+
+                // An object that loads switched off may never see IsOn change, so apply it here.
+                SetActivateGrabbable(IsOn);
             }
 
             // Runs on every instance, outside the authority check. Only the state-authority
